Medals can only be looked up one level at a time, so a screen that wants to show progress over a world has to loop over its levels and tally the results itself. Let callers ask, for any run of consecutive levels, how many have a medal and whether all of them do. Stored medals and single-level lookups must stay as they are.

The only medal question that can be put today is GetMedalForLevel, which takes one level, builds its key from Key_MedalForLevel_ and the number, and answers yes or no. Anything wider is left to the caller. The world selection buttons already call it with an index j, probably inside a loop over a world's levels, and the level buttons treat 1, 6, 11, 16, 21 and 26 as open without checking the level before. That suggests worlds of five levels, so a question about a run of levels is a natural one for this game, and the answer belongs beside the code that knows how medals are stored.

I add two static helpers, CountMedalsForLevels and HasAllMedalsForLevels, each taking a first and a last level with both ends included. I prefer that to a world number, because a world number would bring the five-level grouping into this class, where the lines I am working on know only about individual levels. I also prefer it to keeping a running total in PlayerPrefs. A second stored number could drift away from the per-level keys, and existing saves would not have it. Counting on demand needs no new key and works with saved medals straight away.

The count goes through GetMedalForLevel instead of reading the keys directly. That keeps the rule that any stored value other than 0 counts as a medal in one place, so the summary cannot disagree with a single lookup. The second helper compares the count with the size of the range, lastLevel - firstLevel + 1.

Take medals on levels 1, 2, 3, 4 and 6. At present a caller has to make five lookups for levels 1 to 5 and add up four yes answers and one no. With the helpers, the count for 1 to 5 is 4, and the all-medals question gives false because 4 is not 5. For the range 6 to 6 the count is 1 and the answer is true. The case that needs a decision is a reversed range such as 5 to 1: the loop never runs, so the count is 0, and the all-medals helper returns false explicitly. Without that check, a range like 5 to 4 would have size 0, match a count of 0 and be reported as complete, which is a poor answer for a progress screen.

Existing callers keep working, since the signature of GetMedalForLevel does not change and the new helpers only read. The header comment describes the static helpers purely as storing medals, so it should mention the range questions too. Tests should pin down the partly filled range, a full range, the single-level range and both reversed cases, and check that a medal just outside the range, such as level 6 when asking about 1 to 5, is not counted. Moving the world selection buttons over to the helpers can follow separately.

@@ -2,7 +2,8 @@
  * Applies global runtime settings on Awake and keeps the sound preference and per-level medals in
  * PlayerPrefs. On the first run it writes defaults; on later runs it reads back the total play
  * time and the sound flag into the MusicPlayer. OnDestroy writes the flag back. The static helpers
- * store each level's medal as 1 or 0 under the medal key prefix followed by the level number.
+ * store each level's medal as 1 or 0 under the medal key prefix followed by the level number, and
+ * answer for a run of levels how many of them have a medal and whether all of them do.
  */
 using UnityEngine;
 using GartaLin;
@@ -82,6 +83,28 @@
 			}
 		}
 		
+		// Counts the medals from firstLevel to lastLevel, both included. A range that ends before
+		// it starts holds no levels and gives 0.
+		public static int CountMedalsForLevels (int firstLevel, int lastLevel) {
+			int medalCount = 0;
+			for (int level = firstLevel; level <= lastLevel; level++) {
+				if (GetMedalForLevel(level)) {
+					medalCount++;
+				}
+			}
+			return medalCount;
+		}
+		
+		// Tells whether every level from firstLevel to lastLevel, both included, has a medal.
+		// A range without levels is never complete.
+		public static bool HasAllMedalsForLevels (int firstLevel, int lastLevel) {
+			if (lastLevel < firstLevel) {
+				return false;
+			}
+			int levelCount = lastLevel - firstLevel + 1;
+			return CountMedalsForLevels(firstLevel, lastLevel) == levelCount;
+		}
+		
 		public static bool GetMedalForLevel (int level) {
 	        // Level 7, for example, appends "7" to the prefix. Any stored value other than 0
 	        // counts as a medal.
